On the calibration tab, the autosampler can only be moved by clicking the four direction buttons. Fine positioning means many small steps while the operator watches the needle, so having to keep the pointer on the right button is awkward and makes a wrong move easy.

While a calibration is running, the arrow keys should send the same motions as the buttons, one step per key press, even if the key is held down. They should work straight after Start or after choosing a position, with the tab taking keyboard focus. Fields that use arrow keys themselves must keep them, and outside a calibration nothing should move.

Motion is reachable today in only one way. The four cases named Left, Down, Right and Up in the click handler each write a code into MotionDirection, call PrepareCalibrationDataAndSend, and set the direction back to 0. The constructor subscribes to DataContextChanged and to nothing that concerns the keyboard, so an arrow key pressed on this tab never becomes a motion.

That matters because of what the operator is doing. Calibrating means nudging the mechanism towards a vial or a port while looking at the hardware, not at the screen. With buttons only, each change of axis means looking back to find another button. Arrow keys map one to one onto the four motions, and the operator can press them without looking.

The four button cases differ only in the number they write: 1 for Left, 2 for Right, 3 for Down and 4 for Up. A keyboard path needs the same three-step sequence of set, send and reset. Copying it four more times would leave two tables of codes that could drift apart, so I name the codes as constants and put the sequence into SendMotion, which both the buttons and the keys call. The codes themselves stay as they are, since the device relies on them.

An alternative the code suggests is to build on CalibrationHandler, which chooses its action from the name of the sending element. I could raise a click on the matching button from the key handler, or pass a fake sender. Either would tie the keyboard to element names and to whatever state the button happens to be in, and would make a key press pretend to be a mouse click. Calling the shared motion method directly is simpler to follow.

I listen to PreviewKeyDown rather than KeyDown. A scroll viewer or the framework's directional navigation can react to arrows, moving the view or the focus. The preview event tunnels down through the tab before the focused child sees the key, so the tab can claim the arrow first. Once a key is recognised as a motion I mark it handled, so one press never both moves the needle and jumps to a neighbouring button.

The key path is gated on CalibrationStarted, which Start sets to true after its send. A stray arrow press on this tab outside a calibration must not move hardware, and it should keep its ordinary navigation meaning. The buttons get no such check from me; they go on sending whenever they are clicked, as they do now. The stricter rule applies only to the new input, because a key is much easier to hit by accident than a labelled button.

Holding a key is the other risk. Windows repeats a held key many times a second, and each repeat would be another command to a mechanism that may still be moving. I therefore send only on the first event of a press and swallow the repeats. They have to be swallowed rather than ignored, otherwise the second event of a held arrow would fall through to navigation and move the focus away.

Arrow keys also have legitimate owners. The step number is probably entered in a text box or a similar control on this tab, though I still have to check the markup. If the focused element is a text box, a selector, one of its items, or a range control such as a slider, I leave the key alone. That covers the drop-down of a combo box too, where focus sits on the item rather than on the box. The check needs the Primitives namespace, which becomes a new import. Presses with a modifier are also left alone, so Ctrl or Shift with an arrow never moves anything.

Focus decides whether any of this works in practice, because key events go only to the focused element and its ancestors. A UserControl is not focusable by default, so I set Focusable in the constructor. Start then takes focus for the tab after setting the started flag; if a binding disables the Start button at that moment, which seems likely, focus would otherwise be lost. Choosing a position does the same, so an operator who has just typed a step number and clicked a target is not still sending arrows to the text box.

The position handler takes focus only after its switch, and an unknown element name returns before reaching that line, so only a recognised target moves it. A text box that loses focus this way may commit its value, which is what the operator would expect before the next step. Its summary says the chosen stage leaves with the next send from CalibrationHandler; an arrow key can now be that send as well, so I correct the sentence along with the general description at the top.

Take the example in the present comment: stage 3, step number 5. Clicking Left sends {3, 1, 5}, and under the new lines it still does, because SendMotion receives 1, writes it, sends, and resets to 0. Pressing the left arrow with a calibration running sends nothing today, because no handler here listens for it; under the new lines it sends the same {3, 1, 5}. Holding it for a second still sends that command exactly once.

A second example is the up arrow with the same stage and step before Start has been pressed. The key handler sees CalibrationStarted as false and returns without marking the event handled, so no bytes go out and the key keeps its usual meaning. After Start the same press sends {3, 4, 5}. After Save or Cancel, whose cases set the flag back to false, the arrow is inert again. One thing I leave alone: Save writes stage 1 into the model, so a Start without a newly chosen position would carry that stage, and an arrow would then send exactly what the direction buttons already send in that situation.

Nothing changes for the code that creates the tab. The plugin builds it with a constructor that takes no arguments and adds it to its controls, and that constructor keeps its signature. The new handler reads Device at the moment of the key press, as the other handlers do, so it follows a change of data context and does nothing while no device is set.

A test should pin the payload for all four keys against the payload for the matching buttons, and check that MotionDirection is 0 after each. It should also check that a key sends nothing before Start or after Save and Cancel, that a repeated key event is handled without a second send, and that an arrow raised from a text box neither sends nor is marked handled. Focus after Start and after a position click is best confirmed by hand on the running tab, since it depends on the markup.

@@ -3,13 +3,15 @@
  * device from its data context, and every handler returns early while no device is set. Clicks on
  * named elements write a stage code or a motion direction into the device's calibration model. The
  * model's stage, direction and step number are then sent to the device as a three-byte calibration
- * command. Two buttons switch between work and service mode and between the two tap positions,
+ * command. While a calibration is running, the arrow keys send the same motions as the direction
+ * buttons. Two buttons switch between work and service mode and between the two tap positions,
  * using their own displayed text to decide which command to send.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2;
@@ -83,6 +85,11 @@
             // device it is bound to.
             this.DataContextChanged += LasCalibration_DataContextChanged;
 
+            // A UserControl cannot take keyboard focus by default. The tab has to hold it itself,
+            // so that the arrow keys arrive here after Start or a position click.
+            this.Focusable = true;
+            this.PreviewKeyDown += Calibration_PreviewKeyDown;
+
 
         }
 
@@ -107,8 +114,8 @@
 
         /// <summary>
         /// Only records the chosen target in the model and sends nothing. The stage reaches the
-        /// device with the next send from CalibrationHandler, for example a direction button or
-        /// Start.
+        /// device with the next send, for example from a direction button, an arrow key or Start.
+        /// A recognised target also moves keyboard focus to the tab.
         /// </summary>
         private void PositionHandler(object sender, MouseButtonEventArgs e)
         {
@@ -169,6 +176,10 @@
                     return;
 
             }
+
+            // Takes focus away from an input field, so that the arrow keys move towards the new
+            // target without a further click.
+            this.Focus();
         }
 
         /// <summary>
@@ -196,6 +207,10 @@
                     {
                         PrepareCalibrationDataAndSend();
                         calibration.CalibrationStarted = true;
+
+                        // The arrow keys are live from here on, so the tab takes the focus instead
+                        // of leaving it on the button.
+                        this.Focus();
                     }
                     break;
                 case "Save":
@@ -216,34 +231,22 @@
                     break;
                 case "Left":
                     {
-                        // Direction codes are Left 1, Right 2, Down 3, Up 4. The direction is
-                        // reset to 0 after the send so that later Start, Save or Cancel messages
-                        // carry no motion. For example, with stage 3 and step number 5, Left sends
-                        // {3, 1, 5}.
-                        calibration.MotionDirection = 1;
-                        PrepareCalibrationDataAndSend();
-                        calibration.MotionDirection = 0;
+                        SendMotion(LeftDirection);
                         break;
                     }
                 case "Down":
                     {
-                        calibration.MotionDirection = 3;
-                        PrepareCalibrationDataAndSend();
-                        calibration.MotionDirection = 0;
+                        SendMotion(DownDirection);
                         break;
                     }
                 case "Right":
                     {
-                        calibration.MotionDirection = 2;
-                        PrepareCalibrationDataAndSend();
-                        calibration.MotionDirection = 0;
+                        SendMotion(RightDirection);
                         break;
                     }
                 case "Up":
                     {
-                        calibration.MotionDirection = 4;
-                        PrepareCalibrationDataAndSend();
-                        calibration.MotionDirection = 0;
+                        SendMotion(UpDirection);
                         break;
                     }
 
@@ -275,6 +278,96 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Direction codes of the calibration command, shared by the buttons and the arrow keys.
+        /// </summary>
+        private const byte LeftDirection = 1;
+        private const byte RightDirection = 2;
+        private const byte DownDirection = 3;
+        private const byte UpDirection = 4;
+
+        /// <summary>
+        /// Sends a single motion. The direction is reset to 0 after the send so that later Start,
+        /// Save or Cancel messages carry no motion. For example, with stage 3 and step number 5,
+        /// LeftDirection sends {3, 1, 5}.
+        /// </summary>
+        private void SendMotion(byte direction)
+        {
+            var device = Device;
+            if (device == null)
+            {
+                return;
+            }
+            var calibration = device.LasModel.Calibration;
+
+            calibration.MotionDirection = direction;
+            PrepareCalibrationDataAndSend();
+            calibration.MotionDirection = 0;
+        }
+
+        /// <summary>
+        /// Lets the arrow keys stand in for the direction buttons while a calibration is running.
+        /// One key press gives one motion, however long the key is held.
+        /// </summary>
+        private void Calibration_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var device = Device;
+            if (device == null)
+            {
+                return;
+            }
+
+            // Without a running calibration, or with a modifier held, the keys keep their ordinary
+            // meaning and nothing moves.
+            if (!device.LasModel.Calibration.CalibrationStarted || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (UsesArrowKeys(e.OriginalSource))
+            {
+                return;
+            }
+
+            byte direction;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    direction = LeftDirection;
+                    break;
+                case Key.Right:
+                    direction = RightDirection;
+                    break;
+                case Key.Down:
+                    direction = DownDirection;
+                    break;
+                case Key.Up:
+                    direction = UpDirection;
+                    break;
+                default:
+                    return;
+            }
+
+            // Repeats of a held key are swallowed as well; otherwise they would move the focus to
+            // a neighbouring control.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SendMotion(direction);
+            }
+        }
+
+        /// <summary>
+        /// True for elements that need the arrow keys themselves: text fields, lists and combo
+        /// boxes with their items, and sliders.
+        /// </summary>
+        private static bool UsesArrowKeys(object source)
+        {
+            return source is TextBoxBase
+                || source is Selector
+                || source is ListBoxItem
+                || source is RangeBase;
         }
 
         /// <summary>
